Subscribing to ValueChanged goes through more machinery than it needs. A public event forwards to a private one, which repeats the same hand-written retry loop for add and remove over a separate delegate field, and two places raise that field on their own. The loop is also subtly wrong: when several threads subscribe or unsubscribe at once, a change to the subscriber list can be silently lost.

Reduce this to one plain event with one place that raises it. Concurrent subscription must be reliable. Existing subscribers, the order they are called in and the old and new values they receive must stay the same.

Today one notification is spread over three members. The delegate lives in the field _valueChanged, the private event valueChanged wraps it with hand-written add and remove accessors, and the public event ValueChanged only forwards to the private one. Two names that differ in the case of one letter, plus a third with an underscore, are easy to confuse, and the forwarding layer adds no behaviour of its own. The add and remove loops are identical except that one calls Delegate.Combine and the other Delegate.Remove.

The loops also hide a real flaw. Interlocked.CompareExchange decides whether to store by comparing references, but the loop condition trackedEventValue != originalEventValue uses the delegate inequality operator, which compares invocation lists by content. The two tests can disagree: the exchange can fail while the loop concludes that it succeeded.

A concrete case shows it. Say the field holds a list with handlers A and B, and one thread is adding C. It has read the list but not yet exchanged it. Meanwhile another thread adds D and removes it again, which leaves a new list object that still contains A and B. The exchange sees a different reference and stores nothing. It returns the new list, which is equal in content to the one first read, so the loop ends and C is never subscribed. The mirrored case in remove leaves a handler attached that its owner believes is gone. This needs a narrow race, but when it happens there is no sign of it.

I could keep the loops and compare with ReferenceEquals, or move them into one shared helper that takes the combining function. Either would repair the condition, but the class would still maintain by hand something the language already provides. A field-like event has thread-safe add and remove accessors by definition, so declaring ValueChanged that way removes the duplicated loops, the private event, the separate field and the flaw together. For A and B with the same interleaving, C ends up in the list, because a failed exchange is no longer mistaken for a successful one.

The attributes deserve care. The field is marked DebuggerBrowsable with the Never state, and both public accessors carry MethodImplOptions.NoInlining. A field-like event accepts attributes aimed at its storage and at its accessors through the field and method targets, so I keep both settings and the debugger view stays as quiet as it is now. Dropping them would be shorter, but it would mix an unrelated decision into this cleanup.

The second piece of duplication is in raising the event. The Value setter invokes the delegate directly with oldValue and RawValue, and InvokeValueChanged does the same null-conditional invoke with the values it is handed. I let the setter call InvokeValueChanged, so the event is raised in one place. The order holds: RawValue is already assigned before the notification, so a handler that reads the variable sees the new value. If an integer variable moves from 3 to 7, a subscriber receives 3 and 7 under the present lines and the same pair afterwards. With no subscribers, both forms do nothing.

For callers, the name ValueChanged, its Action<T, T> type and its public access are unchanged, and so is the protected signature of InvokeValueChanged. The typed variables for bool, int, float and enums derive from this class and should need no change, since _valueChanged and valueChanged are both private. The one thing that could depend on those names is reflection by string. That seems unlikely, but a quick search for the two names is worth doing.

A test should pin down that two handlers run in subscription order with the right old and new values, that adding the same handler twice calls it twice, and that removing it once leaves one call. A stress test with several threads adding their own handlers while others add and remove a temporary one should then count every lasting handler exactly once. It cannot force the race every time, but it guards the property that matters.

@@ -24,9 +24,6 @@
 
     public class VariableBase<T> : VariableBase where T : IComparable
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Action<T, T> _valueChanged = null;
-
         public T MinValue;
         public T MaxValue;
         /// <summary>
@@ -50,52 +47,11 @@
         }
 
         /// <summary>
-        /// Private event holding the lock-free compare-and-swap subscription loop; the public
-        /// ValueChanged below only forwards to it.
+        /// Raised only by InvokeValueChanged, with the old and new values.
         /// </summary>
-        private event Action<T, T> valueChanged
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add
-            {
-                Action<T, T> originalEventValue;
-                Action<T, T> trackedEventValue = _valueChanged;
-                do
-                {
-                    originalEventValue = trackedEventValue;
-                    trackedEventValue = System.Threading.Interlocked.CompareExchange<Action<T, T>>(ref _valueChanged, (Action<T, T>)Delegate.Combine(originalEventValue, value), originalEventValue);
-                }
-                while (trackedEventValue != originalEventValue);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                Action<T, T> originalEventValue;
-                Action<T, T> trackedEventValue = _valueChanged;
-                do
-                {
-                    originalEventValue = trackedEventValue;
-                    trackedEventValue = System.Threading.Interlocked.CompareExchange<Action<T, T>>(ref _valueChanged, (Action<T, T>)Delegate.Remove(originalEventValue, value), originalEventValue);
-                }
-                while (trackedEventValue != originalEventValue);
-            }
-        }
-
-        public event Action<T, T> ValueChanged
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add
-            {
-                valueChanged += value;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                valueChanged -= value;
-            }
-        }
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public event Action<T, T> ValueChanged;
 
         public T Value
         {
@@ -119,7 +75,7 @@
 
                 oldValue = RawValue;
                 RawValue = clampedValue;
-                _valueChanged?.Invoke(oldValue, RawValue);
+                InvokeValueChanged(oldValue, RawValue);
             }
         }
 
@@ -142,7 +98,7 @@
         {
             // Lets subclasses that wrote RawValue themselves notify the same subscribers as the
             // Value setter.
-            _valueChanged?.Invoke(oldValue, newValue);
+            ValueChanged?.Invoke(oldValue, newValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
